Following a download's progress and completion back to the view model's own events means jumping between the method that starts it and two private one-line forwarders used only there. Make the forwarding readable in one place, with listeners still receiving the same events and sender.

Down creates a helper, raises BeginDownLoad, subscribes RemoteFileHelper_DownloadProgressChanged and RemoteFileHelper_DownloadFileCompleted, and then calls DownLoadFile. Each of those methods has a single statement that raises the matching event of this class with this as the sender and the same e. The two are near copies of each other, and the one fact that matters, the swapped sender, is explained in a comment on only the first of them, away from where the subscription happens.

I want the forwarding written as two lambdas at the point of subscription, with one comment covering both, and the private methods gone. A tempting shorter form is to attach DownloadProgressChanged and DownloadFileCompleted straight to the helper's events. That would be wrong twice over: listeners would probably get the helper as the sender instead of the view model, and only handlers subscribed before Down runs would be attached. The device configuration screen builds a view model per file and subscribes to all three events, so the sender is how a shared handler can tell files apart.

Inside the lambdas, this still means the view model, and the null-conditional call is still evaluated each time the helper raises its event. Take a progress event at 40 percent: today the method raises DownloadProgressChanged with the view model and that same argument object, and the lambda does exactly that too. If nobody has subscribed, both forms do nothing. A handler added halfway through a transfer is picked up from the next event in both forms.

The order in Down has to stay as it is: BeginDownLoad first, then the subscriptions, then DownLoadFile. The lambdas cannot be unsubscribed by name, but Down never unsubscribes and the helper is local to each call, so nothing is lost. A test should pin down that the sender of both events is the view model and that the event arguments arrive as the same instance.

@@ -140,8 +140,10 @@
         {
             var remoteHelper = new RemoteFileManageHelper() { RuntimeApp = this._app };
             BeginDownLoad?.Invoke(this, new EventArgs());
-            remoteHelper.DownloadProgressChanged += RemoteFileHelper_DownloadProgressChanged;
-            remoteHelper.DownloadFileCompleted += RemoteFileHelper_DownloadFileCompleted;
+            // Both events are relayed with this view model as the sender, so listeners see which
+            // file they belong to.
+            remoteHelper.DownloadProgressChanged += (s, e) => DownloadProgressChanged?.Invoke(this, e);
+            remoteHelper.DownloadFileCompleted += (s, e) => DownloadFileCompleted?.Invoke(this, e);
             remoteHelper.DownLoadFile(this.FilePath, savePath, this.MD5);
         }
 
@@ -153,17 +155,5 @@
         {
             await new RemoteFileManageHelper() { RuntimeApp = this._app }.AsyncDown(this.FilePath, savePath,this.MD5);
         }
-        /// <summary>
-        /// Relays the helper's event with this view model as the sender, so listeners see which
-        /// file it belongs to.
-        /// </summary>
-        private void RemoteFileHelper_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
-        {
-            DownloadProgressChanged?.Invoke(this, e);
-        }
-        private void RemoteFileHelper_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            DownloadFileCompleted?.Invoke(this, e);
-        }
     }
 }
